When a second child mapping arrives under a key that is already taken, the table keeps the first mapping and drops the second. The dropped mapping is still changed, though: its parent now points at this two-key mapping, even though the table does not hold it. That breaks its name chain and any lookup through its parent.

A rejected mapping should stay exactly as it was. Only a mapping the table really holds should get this object as its parent. Re-adding the mapping already stored under its key should be a quiet no-op. The duplicate note in the debug log now ends in "key already present".

Right now `Add( OneKeyMappingBase mapping )` calls `mapping.SetParent( this )` first and then `mappings.Add( key, mapping )`, both inside one try block. The comment there says it plainly: the parent is set before the insert, and `Hashtable.Add` throws on a duplicate key, so the second mapping is logged and dropped. The catch only logs. Nothing undoes the `SetParent` call. A mapping the table turns away still comes out with its parent pointing at this object.

Take child A stored under key "x". Child B also has key "x", and its parent is some other mapping P. Under the present lines, `Add( B )` sets B's parent to this object, then `Hashtable.Add` throws, and the catch logs "Problem with Key[...]/Add ignored: " with the exception message. B now claims this object as its parent, but `GetMapping( "x" )` still returns A. B has lost its link to P. Anything that walks up from B, including its full key name, now reports a place B does not live.

There is a smaller oddity too. Calling `Add( A )` a second time with the very mapping already stored also goes through the throw. It logs a "Problem" line even though the table is already in the wanted state. `TwoKeyObjectMapping` first looks up a child with `GetMapping( key1 )` and only then adds, so this path is probably rare. It is still a false alarm in the log.

The root cause is the order of the two steps: the side effect happens before we know the insert will succeed. I see two ways to fix it. One keeps the order and undoes the parent in the catch. That would mean calling `SetParent( null )`, or some getter for the old parent that I can't confirm exists. `SetParent( null )` would also be wrong for B, whose real parent is P. The other way never touches the parent of a mapping the table rejects. I take the second. It needs nothing beyond `Hashtable` and the calls the method already makes.

Concretely, I check `mappings.ContainsKey( key )` first. If the key is taken, the new mapping is left alone. I log the existing "Problem with Key[...]/Add ignored: " line only when the stored entry is not the same instance, using `object.ReferenceEquals` so the comparison is clearly by reference. In that duplicate case the line ends in "key already present" instead of an exception message. The full key name in it is now B's own chain, because its parent was never changed. Re-adding the stored instance logs nothing and changes nothing.

When the key is free, I insert first and only then call `SetParent( this )`. If `SetParent` throws, the table would hold a child that does not know its parent, which is the same mismatch in reverse. So the catch removes the key again, but only if the entry under it is still this mapping, and then logs with `e.Message` as before. The check does not matter for a key stored with a null value. There `ContainsKey` is true, so we never reach the insert. If `Hashtable.Add` itself throws for some other reason, the entry under the key is not our mapping, so nothing is removed by mistake.

With the new lines, the same example goes like this. `Add( B )` sees "x" in the table, finds A there, not B, and logs with "key already present". B keeps P as its parent, and `GetMapping( "x" )` returns A as before. `Add( A )` again sees "x", finds A itself, and does nothing. A fresh child C under "y" is inserted, then gets this object as its parent. That matches today's outcome for a successful add, only in the other order.

Nothing else in the file needs new logic. The array overload still skips nulls and calls the single overload for each entry. Its comment should now say that a duplicate inside the array, or against the table, drops only that entry and leaves it untouched. The header comment says "Add registers a child and makes this object its parent". That becomes false for a rejected child, so I narrow it to a child that is actually stored. The inner comment about setting the parent before the insert is replaced, since it describes the very order I am reversing. `GetMapping`, `Remove` and `GetValue` read the table only, so they behave as they do now. The constructor that takes an array goes through the same `Add`. The enum subclass also calls `Add(mapping)` and `Add(mappings)`, so it picks up the fix without changes.

A test should pin down these cases. Add A under "x". Then add B under "x", where B already has a known parent. B's parent must be unchanged, and `GetMapping( "x" )` must still be A. Adding A twice must leave A stored with this object as its parent. A fresh mapping under a new key must be stored and have this object as its parent. If a test mapping can be made to throw from `SetParent`, its key must be absent from the table afterwards, and `GetMapping` must return null for it.

The one change a caller might notice is the duplicate log line: it no longer carries the `Hashtable` exception text, and it is not written at all for a repeated add of the same instance. Return values and thrown exceptions stay as they are. `Add` still never throws, and `GetValue`, `GetMapping` and `Remove` answer exactly as today for every table state a successful add produces.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-level mapping: a table, taken from GetMappings, holds OneKeyMappingBase children
  * under their own keys, and each child resolves the second key. Add registers a child and makes
- * this object its parent. GetValue and Remove find the child for key1 through GetMapping and then
+ * this object its parent once the child is stored; a child turned away because its key is taken
+ * is left as it was. GetValue and Remove find the child for key1 through GetMapping and then
  * hand key2 to it. A missing key1 or table gives null, or does nothing, instead of throwing.
  */
 namespace Common.Mappings
@@ -36,7 +37,8 @@
             {
                OneKeyMappingBase m = mappings[i];
                // Null entries in the array are skipped, so one gap does not stop the rest from
-               // being added.
+               // being added. An entry whose key is already taken is dropped untouched, and the
+               // remaining entries are still added.
                if (m != null)
                {
                   this.Add( m );
@@ -58,17 +60,35 @@
                Logging.Logs.Dbg.Log( mappings, this, "Add", "No mappings table available" );
                if (mappings != null)
                {
-                  try
+                  if (mappings.ContainsKey( key ))
                   {
-                     // The parent is set before the table insert. Hashtable.Add throws when the
-                     // key is already present, so a second mapping with the same key is logged and
-                     // dropped, and the first one stays.
-                     mapping.SetParent( this );
-                     mappings.Add( key, mapping );
+                     // The key is taken: the first mapping stays and the new one is dropped. The
+                     // dropped mapping is left as it was, so its parent does not point at a table
+                     // that does not hold it. Adding the stored mapping again changes nothing.
+                     if (!object.ReferenceEquals( mappings[key], mapping ))
+                     {
+                        Logging.Logs.Dbg.Log( this, "Add", "Problem with Key[" + mapping.GetFullKeyName() + "]/Add ignored: key already present" );
+                     }
                   }
-                  catch (Exception e)
+                  else
                   {
-                     Logging.Logs.Dbg.Log( this, "Add", "Problem with Key[" + mapping.GetFullKeyName() + "]/Add ignored: " + e.Message );
+                     try
+                     {
+                        // The insert comes first, so the parent is only set on a mapping the
+                        // table really holds.
+                        mappings.Add( key, mapping );
+                        mapping.SetParent( this );
+                     }
+                     catch (Exception e)
+                     {
+                        // A mapping whose parent could not be set is taken out again, so the
+                        // table holds no child that does not know its parent.
+                        if (object.ReferenceEquals( mappings[key], mapping ))
+                        {
+                           mappings.Remove( key );
+                        }
+                        Logging.Logs.Dbg.Log( this, "Add", "Problem with Key[" + mapping.GetFullKeyName() + "]/Add ignored: " + e.Message );
+                     }
                   }
                }
             }
